The shortcut action builds every path it writes into the link by gluing the game path, a backslash and the XML value together. An absolute target such as a file under the Windows folder, or one written with an environment variable like %SystemRoot%, therefore turns into a broken path inside the game folder. When no working directory is given, the link starts in the game root even if the target sits in a subfolder. An icon index without an icon file is silently ignored. Update scripts should be able to point links at absolute or variable-based paths. The working directory should default to the target's own folder, and a lone icon index should pick an icon from the target.

Today the try block in Execute sets each link field by plain string concatenation. The target becomes updStat.GamePath + "\\" + Target, the icon becomes updStat.GamePath + "\\" + IconLocation, and the working directory becomes updStat.GamePath + "\\" + WorkingDir. The header comment states this outright: everything is taken relative to the game path. Parameters is the only field passed through untouched. That model works for the common case of an executable inside the game folder, and nothing else.

Three gaps follow from it. First, a rooted value cannot be expressed. With GamePath "C:\Games\HL" and Target "C:\Tools\launcher.exe", the link path becomes "C:\Games\HL\C:\Tools\launcher.exe", which is not a valid path. Save probably throws, the empty catch swallows it, and no shortcut appears, with no sign of why. A value like "%SystemRoot%\notepad.exe" fares no better: it becomes "C:\Games\HL\%SystemRoot%\notepad.exe" and points at nothing. Second, when WorkingDir is null or empty the existing comment admits the result is the game path plus a backslash. For Target "bin\hl.exe" the program then starts in "C:\Games\HL\" rather than "C:\Games\HL\bin". That is rarely what a program in a subfolder expects. Third, the icon branch only runs when IconLocation is non-empty. An IconIndex of 2 with no IconLocation does nothing at all, although picking the second icon of the target executable is the obvious meaning.

I want a single routine that turns an XML path value into the full path used in the link, and I want all three path fields to go through it. It first expands environment variables with Environment.ExpandEnvironmentVariables. It then decides whether the result is absolute. If so, the result is used as it stands; otherwise it is joined onto the game path. For the join I trim trailing separators from the game path and leading separators from the value before putting exactly one backslash between them. A game path that already ends in a backslash then no longer produces a doubled separator.

Path.IsPathRooted is the tempting test for "absolute", but I do not want it here. It treats "\bin\hl.exe" as rooted. Today that value lands inside the game folder, because the concatenation yields "C:\Games\HL\\bin\hl.exe". Switching to IsPathRooted would quietly reinterpret it as the root of the current drive and break existing update scripts. So I only count a value as absolute when its second character is a colon, which covers drive paths, or when it starts with two backslashes, which covers UNC paths. A single leading backslash still means "inside the game folder", exactly as before.

I keep the default working directory separate from the resolver, because it depends on the resolved target rather than on WorkingDir. When WorkingDir is null or empty, I take Path.GetDirectoryName of the resolved target. If that throws an ArgumentException on an odd path, or returns null or empty for a root, I fall back to the old value of the game path followed by a backslash. For a target at the top of the game folder the new default is "C:\Games\HL" against the old "C:\Games\HL\". Both name the same folder, so existing shortcuts that relied on the default keep working. Only targets in subfolders get a different, more useful start folder. A non-empty WorkingDir goes through the resolver like the other paths.

For the icon, I keep the existing branch as it is apart from routing IconLocation through the resolver. I add an else branch that fires when IconLocation is empty but IconIndex is not zero. It sets IconLocation to the resolved target and IconID to the index. An index of zero with no file keeps today's behaviour of leaving the icon alone, so the link shows the target's default icon as before.

I am deliberately not touching how ShortcutPath is built or the containment check that guards it. Expanding variables in ShortcutName or accepting absolute names there would change which files the action may create, and that is a different question from what the link points at. Parameters also stays literal. Arguments may legitimately carry percent signs meant for the launched program, and expanding them here could alter what existing scripts pass. The empty catch around the whole build stays. Directory.CreateDirectory keeps running outside the try.

Some comments become false and need mending. The header sentence about everything being relative to the game path has to say that rooted and variable-based values are used as they are. The comment about an empty WorkingDir has to describe the new fallback. I also put short comments on Target, WorkingDir and IconLocation. Whoever writes the update XML can then see from the fields what forms are accepted, without reading Execute.

On edge cases: a null Target is treated like an empty string by the resolver, so it yields the game path plus a backslash, as the concatenation did. A null GamePath yields "\" plus the value, matching what null + "\\" gave before. An undefined variable such as "%NOPE%\x.exe" is left unexpanded by ExpandEnvironmentVariables. It is then treated as relative, which is the same result as today. A value like "D:foo.exe" counts as absolute because of the colon, which is the honest reading of a drive-qualified path.

A test should pin down the resolver with a fixed game path. "bin\hl.exe" should become "C:\Games\HL\bin\hl.exe", both with and without a trailing backslash on the game path. "\bin\hl.exe" should stay inside the game folder. "C:\Tools\a.exe" and "\\srv\share\a.exe" should come back unchanged. A value using a variable the test sets itself should expand. For the working directory, it should check that an empty WorkingDir with Target "bin\hl.exe" gives "C:\Games\HL\bin". It should also check that IconIndex 3 with no IconLocation gives an icon location equal to the resolved target.

@@ -1,9 +1,11 @@
 /*
  * Creates a Windows shortcut file after an update, as an action whose fields are read from XML
  * attributes. The shortcut goes on the desktop or under the game folder, depending on Location. A
- * link whose resolved path leaves that base folder is not created. The target, arguments, icon and
- * working directory are all taken relative to the game path in the update status. Any failure
- * while building or saving the link is swallowed.
+ * link whose resolved path leaves that base folder is not created. The target, icon and working
+ * directory have environment variables expanded; a drive or UNC path is then used as it stands and
+ * anything else is taken relative to the game path in the update status. Arguments are passed as
+ * given. Without a working directory the link starts in the target's folder. Any failure while
+ * building or saving the link is swallowed.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 {
     public class CA_CreateShortcut : CustomAction
     {
+        // Relative to the game path, or a drive/UNC path; %VARIABLES% are expanded.
         [XmlAttribute]
         public string Target;
         [XmlAttribute]
@@ -22,8 +25,10 @@
         public string ShortcutName;
         [XmlAttribute]
         public string Parameters;
+        // Resolved like Target. When empty, the folder that holds the target is used.
         [XmlAttribute]
         public string WorkingDir;
+        // Resolved like Target. When empty, a non-zero IconIndex picks an icon from the target.
         [XmlAttribute]
         public string IconLocation;
         [XmlAttribute]
@@ -66,15 +71,25 @@
             try
             {
                 HLClientUpdater.UpdaterClassLibrary.Helpers.Shortcut shortcut = new HLClientUpdater.UpdaterClassLibrary.Helpers.Shortcut();
-                shortcut.Path = updStat.GamePath + "\\" + Target;
+                string targetPath = ResolveGamePath(updStat.GamePath, Target);
+                shortcut.Path = targetPath;
                 shortcut.Arguments = Parameters;
                 if (IconLocation != null && IconLocation != "")
                 {
-                    shortcut.IconLocation = updStat.GamePath + "\\" + IconLocation;
+                    shortcut.IconLocation = ResolveGamePath(updStat.GamePath, IconLocation);
                     shortcut.IconID = IconIndex;
                 }
-                // An empty or null WorkingDir yields the game path followed by a backslash.
-                shortcut.WorkingDirectory = updStat.GamePath + "\\" + WorkingDir;
+                else if (IconIndex != 0)
+                {
+                    // No icon file given but an index is: take the icon from the target itself.
+                    shortcut.IconLocation = targetPath;
+                    shortcut.IconID = IconIndex;
+                }
+                // An empty or null WorkingDir falls back to the folder that holds the target.
+                if (WorkingDir != null && WorkingDir != "")
+                    shortcut.WorkingDirectory = ResolveGamePath(updStat.GamePath, WorkingDir);
+                else
+                    shortcut.WorkingDirectory = GetTargetFolder(updStat.GamePath, targetPath);
                 shortcut.Save(ShortcutPath);
             }
             catch (Exception)
@@ -91,5 +106,34 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Expands environment variables in a path from the XML. A drive path (C:...) or UNC path
+        // (\\server\...) is returned as it stands; anything else, including a path with a single
+        // leading backslash, is joined onto the game path with exactly one separator.
+        private static string ResolveGamePath(string gamePath, string relPath)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(relPath ?? "");
+            if (expanded.Length >= 2 && (expanded[1] == ':' || expanded.StartsWith("\\\\")))
+                return expanded;
+            string baseDir = (gamePath ?? "").TrimEnd('\\', '/');
+            return baseDir + "\\" + expanded.TrimStart('\\', '/');
+        }
+
+        // The folder that holds the target, or the game path followed by a backslash when the
+        // target has no usable folder part.
+        private static string GetTargetFolder(string gamePath, string targetPath)
+        {
+            string dir = null;
+            try
+            {
+                dir = Path.GetDirectoryName(targetPath);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (dir == null || dir == "")
+                return gamePath + "\\";
+            return dir;
+        }
+
     }
 }
